Every tap on a hamburger menu entry waits a fixed 250 ms, while the background flashes, before its command runs. An app that wants snappier navigation, or no flash at all, cannot change that wait. Let each menu entry set how long its tap flash lasts, in milliseconds, from XAML, a style or a binding. Zero should mean that the command runs straight away, with no visible flash. A negative value should behave like zero and never leave a tap hanging or failing. Entries that set nothing must keep today's 250 ms.

The tap handler sets the asphalt background, awaits Task.Delay(250), sets the background to transparent and only then executes Command with CommandParameter. The 250 is a literal inside the handler, so the length of the flash and the latency of the command are one number that no page can reach. For a menu entry this matters more than for a decorative effect, because the user waits out the flash before anything happens.

What is missing is an input, so I add one: an int bindable property called FlashDuration, with a default of 250. The handler reads it at the moment of the tap. A bindable property fits better than a constructor argument or a static setting, because the control is already configured through properties such as Command and CommandParameter, and a style can then set the value for a whole menu while one entry still differs. I keep plain milliseconds instead of a TimeSpan, since that is the unit the handler already passes to Task.Delay and it reads simply as a XAML attribute.

Another way would be to start the command at once and let the flash run beside it. That would remove the latency for everyone, but it would also change the order that every existing entry has today, where the background is reset before the command executes. Whoever wants an immediate command can ask for zero, and the others notice nothing.

Negative numbers need care, because Task.Delay gives them a meaning of its own. With -1 it waits forever, so the entry would stay asphalt and the command would never run. With -5 it throws ArgumentOutOfRangeException, and in an async void handler nobody can catch that. I therefore coerce the value when it is set, using Math.Max(0, value), so that both become 0. Rejecting the value through validateValue is the other hook that BindableProperty.Create offers, but then a stray number from a binding would become an error over something cosmetic, and "no flash" is the natural reading of a negative length.

Some values make this concrete. An entry that sets nothing waits 250 ms now and 250 ms afterwards. An entry with FlashDuration="80" cannot be expressed today; afterwards its command runs after about 80 ms. With 0, Task.Delay(0) is already complete, so the await continues synchronously: the asphalt colour is assigned and replaced by transparent before a frame can be drawn, and Command executes within the tap itself. No separate branch for zero is needed.

Some behaviour of the handler I leave alone on purpose. It ends on a transparent background whatever the colour was before the tap, and it does so for every duration, including zero. Two taps in quick succession each run their own delay and each execute the command, as they do now; a shorter flash neither causes nor cures that. The null check on Command also stays. Because the value is read once per tap, changing it during a flash affects only the next tap, so the property needs no change callback.

The accessor is just GetValue and SetValue. SetValue already raises the property change notification when the stored value differs, so a second call to OnPropertyChanged would only announce it twice. Two comments state the 250 ms as a fixed fact, the header of the file and the summary on the handler, and both would become misleading, so they now describe the configurable length and its default.

A test should pin down that a new button reports 250, that 80 is kept as 80, and that both -1 and -5 read back as 0. For the tap itself, I would check that with 0 the command has executed, with the right parameter, by the time the handler returns, and that with the default it has not yet executed at that point. The handler is private, so such a test probably has to go through the gesture recognizer.

@@ -4,7 +4,8 @@
  * SelectedMenu and CommandParameter each have a change callback that does the same comparison, so
  * whichever is set last decides the colours. A match paints the button asphalt and the
  * SelectedMenuIndicator blue; a mismatch makes both transparent. A tap flashes the background for
- * 250 ms, then executes Command with CommandParameter.
+ * FlashDuration milliseconds (250 unless set otherwise), then executes Command with
+ * CommandParameter.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,6 +81,26 @@
                 validateValue: null,
                 coerceValue: null);
 
+        /// <summary>
+        /// Has no change callback; the duration is only read when the button is tapped.
+        /// </summary>
+        public static readonly BindableProperty FlashDurationProperty =
+            BindableProperty.Create(nameof(FlashDuration),
+                typeof(int),
+                typeof(HamburgerMenuButton),
+                250,
+                BindingMode.OneWay,
+                coerceValue: CoerceFlashDuration);
+
+        /// <summary>
+        /// Task.Delay waits forever for -1 and throws for anything lower, so negative durations
+        /// are stored as 0, which means no flash.
+        /// </summary>
+        private static object CoerceFlashDuration(BindableObject bindable, object value)
+        {
+            return Math.Max(0, (int)value);
+        }
+
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter),
                 typeof(object),
@@ -177,6 +198,17 @@
             }
         }
 
+        /// <summary>
+        /// How long a tap flashes the background, in milliseconds. The command waits for the flash
+        /// to end, so this is also the delay before it runs; 0 runs it at once without a visible
+        /// flash. Negative values are treated as 0.
+        /// </summary>
+        public int FlashDuration
+        {
+            get => (int)GetValue(FlashDurationProperty);
+            set => SetValue(FlashDurationProperty, value);
+        }
+
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
@@ -199,12 +231,14 @@
 
         /// <summary>
         /// This is an async void event handler, so the delay does not block the UI thread. The
-        /// command runs only after the 250 ms flash ends, and nothing runs if Command is null.
+        /// command runs only after the flash of FlashDuration milliseconds ends, and nothing runs
+        /// if Command is null. With a duration of 0 the await completes synchronously, so the
+        /// command runs within the tap itself.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             BackgroundColor = Colors.BritetecAsphalt;
-            await Task.Delay(250);
+            await Task.Delay(FlashDuration);
             BackgroundColor = Color.Transparent;
 
             Command?.Execute(CommandParameter);
